The test class's cleanup works the index folder out from each recorded account name twice, and the account helper hides an assignment inside a list call before reading the value back from the static property. Setup and teardown should record and delete index folders directly, with nothing worked out twice.

Today NewAccount does two jobs in one expression. It sets CloudIndexer.AccountName inside the argument to accounts.Add, then reads the static property back to return the name. Dispose later loops over those names and calls IndexOf(a) twice for each one, once for the Directory.Exists check and once for Directory.Delete. What Dispose actually needs is the folder, not the account. Keeping names means the name-to-folder mapping is applied at cleanup time, in two spots. Nesting the assignment in the Add call also makes the one side effect that matters, switching the static account, easy to miss.

I want the list to hold index folders. NewAccount will build the name once in a local and assign it to CloudIndexer.AccountName on its own line. It then records IndexOf(account) and returns the local. Dispose becomes a plain loop over folders: test each with Directory.Exists and delete it recursively. I considered changing NewAccount to return the folder, since the copy test wraps it in IndexOf. The other tests ignore the return value, though, and the copy test reads better when it names the account and the folder separately, so the return stays the account name.

The edge cases are unchanged. The copy test creates the second account's folder by hand, and that folder is still recorded because IndexOf gives the same path the test passes to Directory.CreateDirectory. A test that never indexes leaves no folder, and the Exists check still skips it. Returning the local instead of reading AccountName back gives the same string, provided the setter stores the value as given, which it probably does. The comment in NewAccount says the name is recorded, so it must now say the folder is recorded. No assertion changes.

For example, NewAccount might produce "lx1a2b…". Today the list stores "lx1a2b…", and Dispose computes APP_DATA_PATH + "\\lx1a2b…_Index" twice. Afterwards the list stores APP_DATA_PATH + "\\lx1a2b…_Index" once, Dispose uses it directly, and the method still returns "lx1a2b…".

@@ -28,13 +28,14 @@
             File.WriteAllText(Path.Combine(local, "photosLx", "notes.txt"), "x");
         }
 
-        readonly List<string> accounts = new List<string>();
+        // Index folders of every account a test has switched to, for Dispose to remove.
+        readonly List<string> indexes = new List<string>();
 
         public void Dispose()
         {
             Directory.Delete(local, true);
-            foreach (string a in accounts)
-                if (Directory.Exists(IndexOf(a))) Directory.Delete(IndexOf(a), true);
+            foreach (string index in indexes)
+                if (Directory.Exists(index)) Directory.Delete(index, true);
         }
 
         /// <summary>
@@ -45,10 +46,12 @@
 
         string NewAccount()
         {
+            string account = "lx" + Guid.NewGuid().ToString("N");
             // AccountName is static on CloudIndexer, so setting it switches every later call to
-            // this account's index. The name is recorded so Dispose can delete the folder.
-            accounts.Add(CloudIndexer.AccountName = "lx" + Guid.NewGuid().ToString("N"));
-            return CloudIndexer.AccountName;
+            // this account's index. The folder is recorded so Dispose can delete it.
+            CloudIndexer.AccountName = account;
+            indexes.Add(IndexOf(account));
+            return account;
         }
 
         /// <summary>
